ImaqPulse promises that its settings (name, timebase, delay, width, descriptors, pulse mode and session) are fixed at creation, but nothing enforces it. Both constructors hand off to a shared private method that assigns them, so the fields cannot be readonly. The eight-parameter list is also written out three times. Restructure construction so that one constructor assigns the settings and creates the native pulse, the time-based path feeds into it, and the fields become truly immutable. Callers, property values, the rating step and the order of native calls must behave exactly as they do today.

Today ImaqPulse has two internal constructors. One takes a delay and width as Double times and the other takes a timebase plus Int32 counts. Both end by calling a private Initialize method. Initialize assigns the seven setting fields and _session, then calls ImaqSessionManager.CreatePulse to obtain _pulseHandle. The time-based constructor first declares three locals and calls ImaqSessionManager.RatePulse to fill them through out parameters. It then passes them to Initialize as well.

The field comment says these fields are set only in Initialize and never changed afterwards. Nothing in the language backs that up. Because the assignments sit in an ordinary method rather than a constructor, the fields cannot be marked readonly. Any later code in the class could reassign _delay or _session and the compiler would accept it. The properties would then no longer report creation values. The Initialize design is the only reason the fields are mutable.

There is also plain duplication. The same eight-parameter signature (session, name, timebase, delay, width, sourceDescriptor, destinationDescriptor, pulseMode) appears on the count-based constructor and again on Initialize. The count-based constructor's body is nothing but a forwarding call with an identical argument list. That forwarding layer exists only because the time-based constructor needs somewhere to go after rating.

The natural fix is constructor chaining. The count-based constructor should do the real work of assigning the fields and creating the native pulse. The time-based constructor then becomes a `: this(...)` initializer that delegates to it. Once all assignments live in a single constructor, every setting field plus _session can be readonly. _pulseHandle cannot be readonly, because Dispose sets it to null, so it stays as it is.

The obstacle is that RatePulse produces three values through out parameters. A constructor initializer is a single expression list, so I cannot declare locals there. Out variables inside initializers need a much newer compiler than this file's style suggests. I therefore bundle the rated result into a small private nested struct with readonly Timebase, Delay and Width fields. Its static factory takes the two times, calls RatePulse exactly as the constructor does today, and returns the bundle. The time-based constructor chains to a private six-parameter constructor that takes this bundle. That constructor in turn chains to the count-based one with rated.Timebase, rated.Delay and rated.Width. The intermediate constructor is needed because the bundle must be computed once and then unpacked into three arguments. Calling the factory three times would rate the pulse three times.

I considered two alternatives. One keeps Initialize and adds a runtime assertion against reassignment, but that adds code instead of removing it and still leaves the fields mutable. The other makes the time-based constructor compute the counts and call a shared static factory method returning ImaqPulse. That would change how ImaqPulseCollection creates pulses, which it does with new, so it is out. Chaining keeps both constructor signatures untouched. The collection's two calls, one with Double times and one with a timebase and counts, still bind to the same overloads. The new private constructor has six parameters, so it can never compete with the seven-parameter time-based overload or the eight-parameter count-based overload during resolution.

The order of native calls is what I most need to preserve. Today RatePulse runs first, then the field assignments, then CreatePulse. With chaining, the arguments of the outer initializer are evaluated before control passes down the chain, so RatePulse still runs first and only once. The count-based constructor body then assigns the fields in the same order as Initialize did and calls CreatePulse with the same arguments. The assignment block itself stays character for character, including the comment about keeping the session only for Start and Stop.

Consider a count-based pulse created with some timebase, delay 10 and width 20. Today Initialize stores 10 and 20 and CreatePulse receives 10 and 20. Afterwards the count-based constructor stores 10 and 20 directly and CreatePulse receives the same values, so Delay returns 10 and Width returns 20 either way. For a time-based pulse with delayTime 0.001 and widthTime 0.002, whatever counts RatePulse yields are what Delay and Width report now. They will be exactly the same counts afterwards, because the same single RatePulse call produces them and they pass through the struct unchanged.

Failure cases stay equivalent. If RatePulse throws, nothing has been assigned, and the finalizer eventually runs Dispose(false) with a null _pulseHandle, which does nothing. That holds both today and afterwards. If CreatePulse throws, the settings are assigned but _pulseHandle remains null, which also matches current behaviour. Readonly does not interfere with the finalizer or Dispose, because neither touches the setting fields.

Several comments mention Initialize and would become false. The file header says both constructors end in Initialize. The field summary says the fields are set only in Initialize. The _pulseHandle summary says the native pulse is created in Initialize. Each needs rewording to name the count-based constructor as the single place of assignment. The explanatory comment in the time-based constructor's body, about stored Delay and Width being counts rather than times, has no body left to live in. I move it into a summary on that constructor. The count-based constructor's summary also absorbs the "single path, so settings and the native pulse always match" point that used to sit on Initialize.

I place the nested struct in the Internal region next to _pulseHandle. It is an implementation detail of construction and must not appear in the public surface. Being private, it can appear in the private constructor's signature without accessibility errors. Its parameterised constructor is private, so the factory is the only way to obtain a rated bundle with non-default values, and that keeps RatePulse as the only source of those numbers.

Nothing public changes. The properties, Start, Stop, Dispose and ToString are untouched. The exception types thrown from construction, the behaviour of ExceptionBuilder.PulseDisposed and the collection's dispose path all stay the same.

A test should pin down the following. A pulse built through each constructor reports the same Timebase, Delay, Width, descriptors and PulseMode as before. For the time-based path, RatePulse is invoked exactly once and CreatePulse receives its outputs. CreatePulse is invoked once per construction in both paths. Disposing twice remains harmless. Beyond the runtime checks, the compiler now enforces the property I care about: any attempt to assign _delay or _session outside a constructor fails to build.

@@ -1,8 +1,9 @@
 /*
  * Wraps one native pulse generator tied to a session and keeps the settings it was created with
- * for read-only access. Both constructors end in Initialize, which stores the settings and creates
- * the native pulse; the time-based constructor first converts the delay and width times into a
- * timebase and integer counts through RatePulse. Start hands the pulse to the session's handle and
+ * for read-only access. The count-based constructor stores the settings in readonly fields and
+ * creates the native pulse; the time-based constructor first converts the delay and width times
+ * into a timebase and integer counts through RatePulse and then chains to it. Start hands the
+ * pulse to the session's handle and
  * Stop halts it, both after checking that the session and the pulse are still open. Dispose
  * releases the native pulse once and nulls the handle, after which Start and Stop throw.
  */
@@ -20,35 +21,71 @@
         #region Fields
 
         /// <summary>
-        /// These fields are set only in Initialize and are not changed afterwards, so the
-        /// properties report creation values, not live driver state.
-        /// </summary>
-        private String _name;
-        private ImaqPulseTimebase _timebase;
-        private Int32 _delay;
-        private Int32 _width;
-        private ImaqSignalDescriptor _sourceDescriptor;
-        private ImaqSignalDescriptor _destinationDescriptor;
-        private ImaqPulseMode _pulseMode;
+        /// These fields are assigned only in the count-based constructor, which every other
+        /// constructor chains to, and are readonly, so the properties report creation values,
+        /// not live driver state.
+        /// </summary>
+        private readonly String _name;
+        private readonly ImaqPulseTimebase _timebase;
+        private readonly Int32 _delay;
+        private readonly Int32 _width;
+        private readonly ImaqSignalDescriptor _sourceDescriptor;
+        private readonly ImaqSignalDescriptor _destinationDescriptor;
+        private readonly ImaqPulseMode _pulseMode;
 
         // cross-references
-        private ImaqSession _session;
+        private readonly ImaqSession _session;
 
         #endregion
 
         #region Internal
 
         /// <summary>
-        /// Native pulse created in Initialize. It is null after Dispose, and Start and Stop check
-        /// for that.
+        /// Native pulse created in the count-based constructor. It is null after Dispose, and
+        /// Start and Stop check for that.
         /// </summary>
         ImaqPulseHandle _pulseHandle = null;
+
+        /// <summary>
+        /// Timebase and counts produced by RatePulse, bundled so the time-based constructor can
+        /// pass them on through its constructor initializer after rating only once.
+        /// </summary>
+        private struct RatedPulse
+        {
+            public readonly ImaqPulseTimebase Timebase;
+            public readonly Int32 Delay;
+            public readonly Int32 Width;
+
+            private RatedPulse(ImaqPulseTimebase timebase, Int32 delay, Int32 width)
+            {
+                Timebase = timebase;
+                Delay = delay;
+                Width = width;
+            }
+
+            public static RatedPulse FromTimes(Double delayTime, Double widthTime)
+            {
+                ImaqPulseTimebase timebase;
+                Int32 delay;
+                Int32 width;
+
+                // Rate the pulse
+                ImaqSessionManager.RatePulse(delayTime, widthTime, out delay, out width, out timebase);
+
+                return new RatedPulse(timebase, delay, width);
+            }
+        }
 
         #endregion
 
         // Methods
         #region Constructors
 
+        /// <summary>
+        /// The driver chooses the timebase and converts delayTime and widthTime into counts of it
+        /// before anything is stored. The stored Delay and Width are therefore these counts, not
+        /// the times passed in.
+        /// </summary>
         internal ImaqPulse(ImaqSession session,
             String name,
             Double delayTime,
@@ -56,22 +93,27 @@
             ImaqSignalDescriptor sourceDescriptor,
             ImaqSignalDescriptor destinationDescriptor,
             ImaqPulseMode pulseMode)
-        {
-            // The driver chooses the timebase and converts delayTime and widthTime into counts of
-            // it. The stored Delay and Width are therefore these counts, not the times passed in.
-            ImaqPulseTimebase timebase;
-            Int32 delay;
-            Int32 width;
-
-            // Rate the pulse
-            ImaqSessionManager.RatePulse(delayTime, widthTime, out delay, out width, out timebase);
-
-            // Initialize the pulse
-            Initialize(session, name, timebase, delay, width, sourceDescriptor, destinationDescriptor, pulseMode);
-        }
-
-        /// <summary>
-        /// Uses the given timebase and counts exactly as passed, with no conversion.
+            : this(session, name, RatedPulse.FromTimes(delayTime, widthTime), sourceDescriptor, destinationDescriptor, pulseMode)
+        {
+        }
+
+        /// <summary>
+        /// Unpacks a rated pulse into the count-based constructor.
+        /// </summary>
+        private ImaqPulse(ImaqSession session,
+            String name,
+            RatedPulse rated,
+            ImaqSignalDescriptor sourceDescriptor,
+            ImaqSignalDescriptor destinationDescriptor,
+            ImaqPulseMode pulseMode)
+            : this(session, name, rated.Timebase, rated.Delay, rated.Width, sourceDescriptor, destinationDescriptor, pulseMode)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given timebase and counts exactly as passed, with no conversion. Every other
+        /// constructor chains here, so this is the single place the stored settings are assigned
+        /// and the native pulse is created, and the two always match.
         /// </summary>
         internal ImaqPulse(ImaqSession session,
             String name,
@@ -82,23 +124,6 @@
             ImaqSignalDescriptor destinationDescriptor,
             ImaqPulseMode pulseMode)
         {
-            // Initialize the pulse
-            Initialize(session, name, timebase, delay, width, sourceDescriptor, destinationDescriptor, pulseMode);
-        }
-
-        /// <summary>
-        /// The single path both constructors share, so stored settings and the native pulse always
-        /// match.
-        /// </summary>
-        private void Initialize(ImaqSession session,
-            String name,
-            ImaqPulseTimebase timebase,
-            Int32 delay,
-            Int32 width,
-            ImaqSignalDescriptor sourceDescriptor,
-            ImaqSignalDescriptor destinationDescriptor,
-            ImaqPulseMode pulseMode)
-        {
             _name = name;
             _timebase = timebase;
             _delay = delay;
